When a hit lands while the camera shake from an earlier hit is still fading, the new hit adds no shake of its own. A quick combo therefore feels weaker with every blow. Such a hit can also leave the shaken object resting above or below its normal height once the motion ends.

Every hit should be felt at full strength even when it overlaps earlier ones. The combined shake should stay within a limit that can be tuned in the inspector, and the object should always settle back at local height zero. A single isolated hit should look as it does today.

I start with what happens when PlayCameraShake is called during a shake. The m_isShake flag guards both the reset of the local y and the start of DoShake, so a second call skips both. It only gets the sideways retarget, which the comment above the guard says outright. The vertical motion carries on from whatever the first hit has left.

That matters because the wave fades fast. DoShake keeps its own distance and cycle count, and after each full sine cycle it multiplies the distance by m_fDecreasePercentage. With the defaults the first cycle runs at 0.8 and the third at 0.2. A hit that lands in the third cycle is therefore shown at a quarter of its strength, and a later one at almost nothing. In a fighting exchange the blows that land closest together are the ones that most need to be felt.

The second problem is about height. The sideways target m_vMove is taken from the whole local position, so a call in the middle of a shake also stores whatever y the sine wave has at that moment. Update then damps the whole vector toward that target. While DoShake runs it keeps overwriting y, so nothing looks wrong. Once DoShake sets y to zero and finishes, Update pulls y back to the stored value.

A concrete case with the default values makes both faults clear. Suppose one hit lands at time zero and a second at 0.03 seconds, with a frame falling on that time. The sine argument is 1.5, so y is about 0.798, and that is the height the second call stores. At 0.06 seconds the argument is 3.0 and the object is at about 0.113, with nothing from the second hit. When the shake ends y goes to zero, and then Update eases it up to about 0.798 and holds it there.

With the new lines the same two hits behave differently. At 0.06 seconds the first wave gives about 0.113 and the second, now at argument 1.5, gives about 0.798, so the object sits at about 0.911. Each wave fades on its own clock. When the last one finishes y is written as zero, and the sideways step only rewrites x, so the object stays at zero.

I considered simply restarting the shake on every call. That would give the new hit its full strength, but it would throw away the motion still under way and make the object jump to the start of a new sine wave. A sum of waves is continuous when a hit arrives, because a new wave starts at sine of zero and adds nothing on its first instant. It also matches what overlapping blows should look like.

I also considered starting one DoShake per hit. Each coroutine would write an absolute y, so the last to run in a frame would win and the others would be lost. They would need a shared sum, and at that point a plain list of waves walked by one method is clearer. So each hit gets a small ShakeWave holding its hit time, distance and remaining cycles, and UpdateShake adds them up once per frame from Update.

The arithmetic for one wave stays as it is: the same timer, the same sine, the same test against two pi and the same fade. Speed is still read from its field every frame and fade percentage at the end of each cycle, while distance and cycle count are taken when the hit arrives, as DoShake takes them at its start. An isolated hit follows the same curve. The one small difference is at the very end: y is set to zero on the frame in which the last cycle completes, not on the frame after it. With the defaults the wave is down to 0.00625 by then, so I accept that.

Summing without a bound would let a flurry throw the object about too far. A fixed number for the bound is risky, since m_fDistance is a public field and a scene may well set it to something quite different. I therefore make the limit a multiple of that distance, in a new public field m_fMaxOverlap with a default of 1.5. With the default distance that is 1.2 either way. The multiple is never allowed below one, so the limit cannot clip an ordinary isolated hit. Only a fade percentage above one, which would make a wave grow, now runs into it.

Two calls in the same frame are worth thinking about. InGameSystem calls PlayCameraShake from two places, one passing isDefense and one passing false. If both can fire for the same blow, which I still have to check, the two waves are in step and their peak of 1.6 is held at 1.2. Today the second call would add nothing vertically. The limit keeps this tolerable, and setting m_fMaxOverlap to 1 would bring it back down to 0.8.

The sideways motion needs to stop touching y altogether. I store only the x of the target and damp only x with Mathf.SmoothDamp, using the same smooth time, then write the position back with its y and z as they are. The stored velocity becomes a single float to match. One consequence is that Update no longer holds z at the value it had when the hit arrived. If something else moves the object in depth, that movement now survives, which seems right for a sideways push.

Dropping the coroutine has a side effect I welcome. If the game object is deactivated during a shake, Unity stops its coroutines, and m_isShake is never cleared because only the end of DoShake does that. Every later hit would then go without a shake. With the waves held in a list and advanced from Update, the motion just picks up again when the object is active. The other side of this is that disabling only the component now pauses a shake, where the coroutine would have played on.

The entry points keep their signatures, so the calls in InGameSystem and the SetShakeObject call in InGameUI compile and work as before. The reset of y to zero stays for a hit that finds no wave running, together with its note about the iOS crash. It must not run while waves are active, since it would make the object snap to zero for a moment. The header comment describes the coroutine, so it has to describe the summed waves instead.

A test should pin down a few things. One hit gives y equal to 0.8 times the sine of fifty times the elapsed time during its first cycle, and ends at exactly zero. A second hit in the middle of that shake gives the sum of both waves, and y is zero again after both have run out, with x still easing to its target. Several hits in one frame never take y beyond 1.2 in either direction with the default values. The fade, the limit and the return to zero are where a slip would be easiest to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera object up and down along a fading sine wave while easing it sideways toward a
- * target offset. PlayCameraShake zeroes the local y and starts the DoShake coroutine if none is
- * running. Outside stress mode it also sets the sideways target, and Update then damps the
- * position toward that target each frame. SetShakeObject must be called first, since
+ * target offset. Every PlayCameraShake call adds its own fading wave, and Update sums the waves
+ * still running into the local y, which returns to zero after the last one. Outside stress mode
+ * the call also sets the sideways target, and Update then damps the local x toward that target
+ * each frame. SetShakeObject must be called first, since
  * PlayCameraShake and Update both read m_ShakeObject.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public float m_fDecreasePercentage	= 0.5f;
 	public float m_fSpeed				= 50.0f;
 	
+	// Limit of overlapping shakes, as a multiple of m_fDistance. Values below 1 count as 1.
+	public float m_fMaxOverlap			= 1.5f;
+	
 	public float m_fMoveValue 			= 5f;
 	public float m_fDefenseMoveValue 	= 5f;
 	
@@ -33,10 +37,20 @@
 	
 	private InGameUser m_eUser			= InGameUser.None;
 	
-	private Vector3 m_Velocity						= Vector3.zero;
-	private Vector3 m_vMove 						= Vector3.zero;
+	/// <summary>
+	/// 1回のヒットによる揺れ。
+	/// </summary>
+	private class ShakeWave
+	{
+		public float fHitTime;
+		public float fDistance;
+		public int   nShakeNumber;
+	}
 	
-	private bool m_isShake							= false;
+	private float m_fVelocityX						= 0f;
+	private Vector3 m_vMove 						= Vector3.zero;		// Only x is used
+	
+	private List<ShakeWave> m_ShakeWaves			= new List<ShakeWave>();
 	private bool m_bMove							= false;
 	
 	private GameObject m_ShakeObject				= null;		// Camera object
@@ -48,15 +62,20 @@
 
 	public void PlayCameraShake( InGameUser isUser, bool isDefense = false )
 	{
-		// A call made while a shake is already running skips the reset and the coroutine start,
-		// and only retargets the sideways move.
-		if( !m_isShake ) {
+		// A call made while a shake is already running skips the reset, so the object does not
+		// snap to zero in the middle of the motion.
+		if( m_ShakeWaves.Count == 0 ) {
 			// Add for ios Crash
 			Vector3 localPosition	= m_ShakeObject.gameObject.transform.localPosition;
 			localPosition.y			= 0;
 			m_ShakeObject.transform.localPosition = localPosition;
-			StartCoroutine( DoShake() );
 		}
+		
+		ShakeWave wave		= new ShakeWave();
+		wave.fHitTime		= Time.time;
+		wave.fDistance		= m_fDistance;
+		wave.nShakeNumber	= m_fShakeNumber;
+		m_ShakeWaves.Add( wave );
 		
 		m_eUser = isUser;
 		
@@ -76,55 +95,48 @@
 		int Direction	= System.Convert.ToBoolean( isUser ) ? 1 : -1;
 		fCurrentMoveValue *= Direction;
 		
-		m_vMove			= m_ShakeObject.transform.localPosition;
-		m_vMove.x		+= fCurrentMoveValue;
+		m_vMove.x		= m_ShakeObject.transform.localPosition.x + fCurrentMoveValue;
 	}
 	
-	IEnumerator DoShake()
+	void UpdateShake()
 	{
-        m_isShake = true;
+		float fPosY		= 0f;
 		
-        float fHitTime				= Time.time;
-        Vector3 vOriginPosition		= m_ShakeObject.transform.localPosition;
-        Vector3 vLocalPosition		= vOriginPosition;
+		// Each cycle of a wave lasts until fTimer passes 2π, which takes about 0.126 seconds at
+		// speed 50, and then its amplitude is scaled. With the defaults the eight cycles run at
+		// 0.8, 0.4, 0.2 and so on down to 0.00625.
+		for( int i = m_ShakeWaves.Count - 1; i >= 0; i-- ) {
+			ShakeWave wave	= m_ShakeWaves[i];
+			float fTimer	= (Time.time - wave.fHitTime) * m_fSpeed;
+			fPosY			+= Mathf.Sin( fTimer ) * wave.fDistance;
+			
+			if( fTimer > Mathf.PI * 2 ) {
+				wave.fHitTime	= Time.time;
+				wave.fDistance	*= m_fDecreasePercentage;
+				wave.nShakeNumber--;
+			}
+			if( wave.nShakeNumber <= 0 ) m_ShakeWaves.RemoveAt( i );
+		}
 		
-        float fDistance				= m_fDistance;
-        float fShakeNumber			= m_fShakeNumber;
-       
-        // Each cycle lasts until fTimer passes 2π, which takes about 0.126 seconds at speed 50,
-        // and then the amplitude is scaled. With the defaults the eight cycles run at 0.8, 0.4,
-        // 0.2 and so on down to 0.00625.
-        while( fShakeNumber > 0 ) {
-            float fTimer	= (Time.time - fHitTime) * m_fSpeed;
-            float fPosX		= vOriginPosition.y + Mathf.Sin( fTimer ) * fDistance;
-			
-            vLocalPosition = m_ShakeObject.transform.localPosition;
-            vLocalPosition.y = fPosX;
-            m_ShakeObject.transform.localPosition = vLocalPosition;
-            
-            if( fTimer > Mathf.PI * 2 ) {
-                fHitTime			= Time.time;
-                fDistance			*= m_fDecreasePercentage;
-                fShakeNumber--;
-            }
-			yield return null;
-        }
+		// The last wave has ended, so come to rest at zero.
+		if( m_ShakeWaves.Count == 0 ) fPosY = 0f;
 		
-		// Only y is zeroed, so the sideways position driven by Update is kept.
-		vOriginPosition = m_ShakeObject.transform.localPosition;
-		vOriginPosition.y = 0;
-        m_ShakeObject.transform.localPosition = vOriginPosition;
-		
-		m_isShake = false;
+		// Only y is written, so the sideways position is kept.
+		float fLimit			= Mathf.Abs( m_fDistance ) * Mathf.Max( 1f, m_fMaxOverlap );
+		Vector3 vLocalPosition	= m_ShakeObject.transform.localPosition;
+		vLocalPosition.y		= Mathf.Clamp( fPosY, -fLimit, fLimit );
+		m_ShakeObject.transform.localPosition = vLocalPosition;
 	}
 	
 	void Update()
 	{
+		if( m_ShakeWaves.Count > 0 ) UpdateShake();
+		
 		if( m_bMove ) {
-			m_ShakeObject.transform.localPosition = Vector3.SmoothDamp( m_ShakeObject.transform.localPosition,
-																		m_vMove,
-																		ref m_Velocity,
-																		m_fSmoothTime );
+			// Only x is damped, because y belongs to UpdateShake.
+			Vector3 vPosition	= m_ShakeObject.transform.localPosition;
+			vPosition.x			= Mathf.SmoothDamp( vPosition.x, m_vMove.x, ref m_fVelocityX, m_fSmoothTime );
+			m_ShakeObject.transform.localPosition = vPosition;
 			
 			if( m_eUser == InGameUser.Player && m_vMove.x < MinMove ) {
 				m_vMove.x = MinMove;
